The storage paths class can build the profile and config path for a user only when the caller already knows that user's directory name. Nothing tells a caller which users have data stored under the service app-data directory, so a user unknown to the caller is silently missed.

We want to be able to ask for those directory names. A subdirectory counts if it holds a user profile, a user config or both; anything else is left out. The order should be stable, a missing app-data directory should give an empty result, and existing paths must stay exactly as they are.

UserProfilePath and UserConfigPath both take a subdirectory name and combine it with AppDataDir() and a fixed file name. That works in one direction only: from a known name to a path. The comment above them says that every such subdirectory holds its own pair of files, so the layout is well defined, but no member answers the reverse question of which subdirectories are there. The configuration exporter passes a sid it already holds to UserProfilePath, and the restorer passes profile.Sid to both methods. Any user whose sid is absent from the caller's own source never gets looked at.

A caller could enumerate the directory itself, but AppDataDir() is private, and the override getter returns null when no override is set. The caller would have to repeat the fallback to DorlaTorProcess.GetSvcAppDataDirectory() and also repeat both file names to recognise a user directory. That knowledge belongs here, beside the methods that build the paths. So I add StoredUserNames(), which returns bare directory names. I prefer names over full paths because a name is exactly what UserProfilePath and UserConfigPath accept, so the result feeds straight back into them.

The main decision is what counts as a user directory. Returning every subdirectory is too loose, since the service may well keep other folders there. Checking that the name looks like a sid is tempting, but the present methods accept any name, and a pattern would add a rule that nothing here states. Testing for the files themselves follows the documented layout. I accept either file rather than requiring both, because the two are written separately and a directory with only one of them still holds something worth finding. The consequence is that a caller must still check that the particular file it wants exists.

Take an app-data directory of C:\data with three subdirectories: S-1-5-21-1001 holding both files, S-1-5-21-1002 holding only userConfig.json, and an empty logs. Today UserProfilePath("S-1-5-21-1001") gives C:\data\S-1-5-21-1001\UserProfile.json, and there is no way to learn that 1002 is there at all. Afterwards that same call gives the same string, and StoredUserNames() gives S-1-5-21-1001 followed by S-1-5-21-1002, with logs left out. If C:\data does not exist, the result is an empty list.

The missing directory deserves its own check because Directory.EnumerateDirectories throws when its root is absent. LoadServiceContextState already treats storage that is not there yet as a normal state and returns null, so an empty list is the matching answer here. Other failures, such as being refused access to the root, still surface as exceptions. Inside a subdirectory, File.Exists reports false when the file cannot be reached, so an unreadable user directory is left out rather than failing the whole listing. I also read AppDataDir() once at the start and test the enumerated paths directly, so changing the override halfway through cannot mix two roots.

The two file names are now needed both for building paths and for recognising directories. If they were spelled out twice, a later rename could make the listing disagree with the paths, so I move them into the constants UserProfileFileName and UserConfigFileName with their exact spelling and casing. File system enumeration promises no particular order, so I sort with StringComparer.Ordinal, which makes the result independent of the machine's culture. The only other thing needed is the import for the collection types.

A test can point the config directory override at a temporary folder and set it back to null afterwards. It should cover a directory with both files, one with only the profile, one with only the config, an empty one, and a root that does not exist. It should also create directories out of order to pin the sorting, and feed a returned name into both path methods to confirm that the listing and the paths agree.

@@ -8,6 +8,7 @@
 using DorlaTor.Core;
 using DorlaTor.Core.Misc;
 using DorlaTor.Core.Storage;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -15,6 +16,9 @@
 {
     internal static class StoragePaths2
     {
+        private const string UserProfileFileName = "UserProfile.json";
+        private const string UserConfigFileName = "userConfig.json";
+
         private static string configDirectoryOverride;
         private static string exeDirOverride;
         private static string programDataOverride;
@@ -36,8 +40,8 @@
         /// The argument names a subdirectory of the app-data directory, and each such subdirectory
         /// holds its own UserProfile.json and userConfig.json.
         /// </summary>
-        public static string UserProfilePath(string a) => Path.Combine(AppDataDir(), a, "UserProfile.json");
-        public static string UserConfigPath(string a) => Path.Combine(AppDataDir(), a, "userConfig.json");
+        public static string UserProfilePath(string a) => Path.Combine(AppDataDir(), a, UserProfileFileName);
+        public static string UserConfigPath(string a) => Path.Combine(AppDataDir(), a, UserConfigFileName);
         /// <summary>
         /// The directory is named by the result of GetHashedTenantId for the argument, not by the
         /// raw value.
@@ -49,6 +53,37 @@
         /// </summary>
         public static DorlaTor.Service.ServiceContextState LoadServiceContextState() { var storage = ServiceContextStorage(); return File.Exists(storage.OutputFilePath) ? storage.Load() : null; }
 
+        /// <summary>
+        /// Lists the app-data subdirectories that hold a UserProfile.json, a userConfig.json or
+        /// both, as bare names in ordinal order. Each name fits UserProfilePath and UserConfigPath.
+        /// Other subdirectories are left out, and the list is empty when the app-data directory
+        /// does not exist yet.
+        /// </summary>
+        public static IReadOnlyList<string> StoredUserNames()
+        {
+            var names = new List<string>();
+            var appDataDir = AppDataDir();
+            if (!Directory.Exists(appDataDir))
+            {
+                return names;
+            }
+
+            foreach (var userDirectory in Directory.EnumerateDirectories(appDataDir))
+            {
+                if (HoldsUserFile(userDirectory))
+                {
+                    names.Add(Path.GetFileName(userDirectory));
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool HoldsUserFile(string directory) =>
+            File.Exists(Path.Combine(directory, UserProfileFileName))
+            || File.Exists(Path.Combine(directory, UserConfigFileName));
+
         private static string AppDataDir() => configDirectoryOverride ?? DorlaTorProcess.GetSvcAppDataDirectory();
         /// <summary>
         /// Falls back twice: first to DorlaTorProcess.ExeDir, then to AppContext.BaseDirectory when
